The saved form of a localisable text only comes back as a plain native object, so code that has a proxy for its real type must cast the result and handle a missing one itself. Let callers ask for the type they expect, leaving the untyped call unchanged.

ToSerializedTextVariables invokes the native method, raises any native exception, and returns either null for a zero pointer or an Il2CppSystem.Object from the pool. The comment beside the lookups says why: the saved form's type is named nowhere in this library, so there is nothing more specific to declare. That is right for this class but awkward for a caller that does have a proxy for the type. It gets an object with none of the saved form's members, has to cast it, and has to remember that the result may be null before doing so.

Only the caller knows the type, so the caller should supply it, through a type parameter constrained to Il2CppSystem.Object. Changing the declared return type is no option: there is no name to put there, and GameLog passes the present result straight into a SerializedGameLog. I prefer a separate name, ToSerializedTextVariablesAs, to a generic overload, because a reflection lookup of ToSerializedTextVariables by name alone would become ambiguous with two methods sharing it. The new method goes through the existing one, so the invocation and the exception check stay in one place, and the native lookup keeps its System.Object return. The comment there needs a mention of the typed route, since it currently presents the plain object as the only outcome.

Take a native result of IntPtr.Zero. Today the untyped call gives null, and a caller that chains Cast onto it hits a NullReferenceException; the typed call gives null. For a non-zero pointer whose native class matches T, the untyped call still gives an Il2CppSystem.Object, while the typed one gives a T for the same native object.

When the native class does not fit T, I want Cast and its InvalidCastException rather than TryCast, because a null there would look the same as having no saved form at all. Tests should pin down three cases: a zero result gives null, a matching type keeps the pointer, and a mismatched type throws.

@@ -20,7 +20,8 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LocalizableTextVariables>.NativeClassPtr);
         // No metadata tokens are known for these members, so they are resolved by name. The saved
         // form's type is named nowhere in this library, so ToSerializedTextVariables is looked up
-        // with a System.Object return and its result is handed back as a plain native object.
+        // with a System.Object return and its result is handed back as a plain native object. A
+        // caller that has a proxy for the type can name it through ToSerializedTextVariablesAs.
         NativeMethodInfoPtr__ctor_Public_Void_TextVariables_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalizableTextVariables>.NativeClassPtr, false, ".ctor", "System.Void", "Soldedex.utils.localization.TextVariables");
         NativeMethodInfoPtr_ToSerializedTextVariables_Public_Object_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<LocalizableTextVariables>.NativeClassPtr, false, "ToSerializedTextVariables", "System.Object");
     }
@@ -51,4 +52,18 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<Il2CppSystem.Object>(result);
     }
+
+    /// <summary>
+    /// Builds the saved form like ToSerializedTextVariables and hands it back as the proxy type the
+    /// caller expects; a null saved form stays null.
+    /// </summary>
+    /// <typeparam name="T">Proxy for the native type of the saved form.</typeparam>
+    /// <exception cref="InvalidCastException">
+    /// The native saved form is not a <typeparamref name="T"/>.
+    /// </exception>
+    public T ToSerializedTextVariablesAs<T>() where T : Il2CppSystem.Object
+    {
+        Il2CppSystem.Object serialized = ToSerializedTextVariables();
+        return (serialized == null) ? null : serialized.Cast<T>();
+    }
 }
